The binding converter for user rights can only hand a view the raw enum value, and on the way back it can only take something castable to a number. A view that wants to show and edit a right under its Russian name needs its own converter with the same texts repeated. Please let a binding opt in to the display text in both directions, using the same wording the type converter already produces. Text that names no right must leave the bound value alone instead of changing someone's rights. Bindings that do not opt in must behave as they do today.

E_UserRightsToIntConverter is thin: Convert unboxes its input and returns an E_UserRights, and ConvertBack unboxes its input and returns an int. Neither looks at targetType or parameter, so a text element bound through it is handed an enum value instead of a name meant for people. In the other direction a string cannot work at all, because unboxing a string to int throws InvalidCastException.

The wording a view needs already exists. E_UserRightsTypeConverter.ConvertTo maps User to "Пользователь" and Admin to "Администратор" when the destination is string, but the mapping is a switch buried inside that branch. Copying the two literals into the binding converter would work on day one and then drift as soon as a right is added or a label reworded. I prefer to lift the switch into a small static method, GetText, that takes an E_UserRights, and have both converters call it. ConvertTo keeps its cast in the same branch, so its string results are the same, including the empty string for a number with no member. The method can be internal, since only this pair needs it.

For the switch itself I choose a boolean property on the binding converter, AsText, which is false unless set. Deciding from targetType == typeof(string) is tempting because it needs no setting, but it would silently change what existing string-targeted bindings receive. It also says little on the way back, where targetType describes the source property. ConverterParameter would work too, but it means comparing magic strings in every call, whereas a property is set once on the resource in XAML and a misspelt name is rejected there.

Going back from text needs more care than going forward, because the result is somebody's rights. A text box that updates its source on each keystroke passes through many strings that name nothing, and mapping those to some default right would overwrite the stored value while the user is still typing. So ConvertBack compares the string with the display text of each member and returns the matching number. If nothing matches, it returns Binding.DoNothing, which tells WPF not to update the source. I do not route this through the type converter's ConvertFrom: its treatment of unrecognised strings is its own contract, and what I want here is a strict inverse of Convert.

Take Admin as an example. Today Convert gives E_UserRights.Admin, and passing "Администратор" to ConvertBack throws. With AsText set, Convert gives "Администратор" and ConvertBack turns that string into 1. A partial "Админ" gives Binding.DoNothing, so the source keeps what it had. Without AsText all of these behave as they do now, the exception included.

A number with no member is the other interesting input. For a boxed 7, Convert currently returns the enum value 7, and with AsText it returns an empty string, the same answer the type converter gives. An empty string matches no member's text, so ConvertBack answers Binding.DoNothing and the odd number is not quietly replaced by 0. Null still fails at the cast in both modes, and a non-string value in ConvertBack still goes to the int cast even with AsText set. The summary on Convert has to say all this, since its present wording promises only an enum and an int.

The type converter has a second consumer: the UserRights enum carries it as an attribute too, and a test expects its ConvertFrom to turn the admin text into E_UserRights.Admin. That is a good reason to leave the literals exactly as they are and to touch only where they live. Looping over the enum's members in ConvertBack also means a future right needs its label in GetText alone for the binding converter, while the type converter's ConvertFrom would still need its own comparison for it.

Tests should pin the round trip for both members with AsText on, Binding.DoNothing for a partial and for an empty string, and the empty text for 7. A further pair should fix the default mode: Convert still returns the enum value and ConvertBack still throws on a string. One check that ConvertTo and Convert agree on every member would guard the shared wording.

@@ -53,16 +53,7 @@
         {
             if (destinationType == typeof(string))
             {
-                switch ((E_UserRights)value)
-                {
-                    case E_UserRights.User:
-                        return "Пользователь";
-                    case E_UserRights.Admin:
-                        return "Администратор";
-                    default:
-                        // A number with no member, e.g. 7, displays as an empty string.
-                        return "";
-                }
+                return GetText((E_UserRights)value);
             }
 
             // Any destination other than string, int included, receives the enum value.
@@ -78,6 +69,23 @@
         {
             return destinationType == typeof(string) || destinationType == typeof(int);
         }
+
+        /// <summary>
+        /// Display text of a right, shared by ConvertTo and E_UserRightsToIntConverter.
+        /// </summary>
+        internal static string GetText(E_UserRights right)
+        {
+            switch (right)
+            {
+                case E_UserRights.User:
+                    return "Пользователь";
+                case E_UserRights.Admin:
+                    return "Администратор";
+                default:
+                    // A number with no member, e.g. 7, displays as an empty string.
+                    return "";
+            }
+        }
     }
 
 
@@ -87,15 +95,34 @@
     public class E_UserRightsToIntConverter : IValueConverter
     {
         /// <summary>
-        /// Convert yields the enum and ConvertBack an int. Null or other types fail at the cast.
+        /// When true, Convert yields the display text and ConvertBack accepts it. False by default.
+        /// </summary>
+        public bool AsText { get; set; }
+
+        /// <summary>
+        /// Convert yields the enum, or its display text with AsText. ConvertBack yields an int,
+        /// or Binding.DoNothing with AsText when a string is not the display text of any right.
+        /// Null or other types fail at the cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (AsText)
+                return E_UserRightsTypeConverter.GetText((E_UserRights)value);
             return (E_UserRights)value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (AsText && value is string)
+            {
+                foreach (E_UserRights right in Enum.GetValues(typeof(E_UserRights)))
+                {
+                    if (E_UserRightsTypeConverter.GetText(right) == (string)value)
+                        return (int)right;
+                }
+                // Half-typed text must not overwrite the stored right.
+                return Binding.DoNothing;
+            }
             return (int)value;
         }
     }
